When the heartbeat loses the server, nothing says why. A call that throws and a reply that reports failure count the same, and the exception is discarded. Console output should give the cause, duration and run length of each failed check, and when the last one succeeded. It should also show the first success, recovery after failures, start and stop of checking, and a state change that nobody is subscribed to hear. Routine successes should stay silent. Online/offline decisions, events and existing messages must not change. Without this, an offline client cannot be diagnosed.

The heartbeat answers one question, whether the client is online, and throws away everything that would explain the answer. The bare catch around Rpc.Call sets conntected to 0, increments disconntected and lets go of the exception. The else branch, taken when the server replies but does not report success, does exactly the same to both counters. After either path only two integers remain, so a refused connection, a timeout, a reply that cannot be read and a server that says no all look identical.

There is a trace of an earlier intention to measure something: start takes the current time just before the call, and I find nothing that reads it afterwards. Duration matters here, because a failure after a few milliseconds and one after a long wait point to different causes. I keep the idea and replace the variable with a Stopwatch, since a wall clock can be adjusted while a call is in flight and would then give a wrong or even negative span.

The first decision is where the output goes. The class probably already announces its online and offline transitions on the console, so I write there as well, through the same fully qualified console call. Trace would be the obvious alternative, but its methods depend on a compilation symbol and on configured listeners, and it would separate the cause from the announcement it explains. A logging library would be a new dependency for a handful of lines. The drawback is that a client without a console window shows nothing unless its output is redirected, and I accept that here.

The second decision is how much to write. One line per check would bury the interesting ones, because the heartbeat succeeds nearly all the time. I therefore report every failed check, the very first check when it succeeds, and the first success after one or more failures. A steady run of successes stays silent. Failures are not thinned out: with a period of 120000 milliseconds between ticks, an outage produces about thirty lines an hour, and a changing cause within one outage is worth seeing.

Take a call that throws an exception whose message is "timeout", on the fifth check, after four good ones. Under the present lines conntected becomes 0, disconntected becomes 1, and nothing is printed from the catch. Under the new lines the counters get the same values, and the console also receives a line saying that check 5 failed, that this is failure 1 in a row, how many milliseconds it took, when the last success was, which module and method were recorded at start, and the exception type followed by "timeout".

Now take a reply whose IsDone is false. The counters again move to 0 and one more than before, exactly as they do today, but the cause now reads that the server answered and IsDone was false. That separates a reachable server that rejects the report from one that cannot be reached, which is the first thing anyone diagnosing an offline client wants to know. If Rpc.Call were to hand back null, reading IsDone would throw as it does now, and the line would name a NullReferenceException.

Transport exceptions often wrap the useful one, so the outer message alone may say little more than that the request failed. I follow InnerException to the end and join each type and message into one text. I leave the stack trace out: the call site is always the same single line here, and a full trace every two minutes would swamp the output. The exception text is passed as an argument and never as a format string, so braces in a message cannot upset the formatting.

Recovery needs a little care because the success path clears disconntected. By the time the result is reported, the length of the failed run is already gone. I copy the counter before the call and hand that copy to the reporting method. With three failures behind it, a good check prints that three consecutive failures preceded it. With none behind it, and when it is not the first check, it prints nothing.

The recovery line must not claim that the client is online again. The comment below the catch explains that after the first check a change needs two results in a row, so the first good check following a real outage does not yet flip the state. The wording therefore speaks of the check succeeding, not of the connection state. The opposite case benefits too: a single failure while connected changes no state today and leaves no trace, whereas now it shows up as an isolated blip.

Order matters as well. I report after the counters are updated and before they are evaluated, so the cause appears ahead of any announcement that the state has changed. It also means _IsFirst still has its old value when the report is made, which is how the first success can be recognised. All of this happens under the existing lock, so the check number and the last success time need no synchronisation of their own when they are written.

The event has a quiet gap of its own. OnConnectStateChanged does nothing at all when there is no subscriber, and Start performs its first check synchronously, so a caller that subscribes after Start misses the first transition without any hint. I do not alter that timing or replay the event, since that would change what subscribers receive. I only write a line naming the state that had no listener. The existing branch for delivering the event stays as it is, including the choice between a direct call and a post to the context.

Start and Stop frame the rest. Start prints the module, the method and the period before the immediate check, so the later lines have context. Stop prints the number of checks and the final IsConnected value, and only when there was a timer to dispose, so repeated calls do not repeat the message. Disposing a Timer does not wait for a callback already running, so a last check line may still follow the stop line, and the total can be one behind. That is tolerable for diagnostics, and waiting for the callback would alter how Stop behaves.

Nothing that callers rely on moves. No existing signature changes, the counters follow the same rules, the request carries the same two values, and the catch still absorbs every exception. What someone can notice is additional console output, each new line starting with a timestamp and the class name so it can be filtered. The new messages are in Chinese, in keeping with the text already in the class, and the overview comment at the top gains a sentence about what is written.

A test would redirect the console and drive checks with an Rpc stand-in, if one can be arranged, which still has to be checked. It should pin down that a thrown exception with an inner one yields a line containing both messages, that a false IsDone yields the other cause, that two successes in a row after the first add no output, and that a success following failures reports their count. It should also assert that IsConnected takes the same values through such a sequence as it does now, because the decision logic must stay untouched by its own diagnostics.

@@ -4,8 +4,11 @@
  * Each check sends a ClientReportRequest through Rpc.Call and updates success and failure counters
  * under a lock. Those counters drive IsConnected, whose setter raises ConnectStateChanged only on
  * a real change. StartUp is signalled after every check, so callers can wait for a result.
+ * Failed checks, the first success and recoveries are written to the console with their details;
+ * routine successes are not.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using GARTEDOR.MOD;
 namespace GARTEDOR.RPC.OffLine
@@ -28,6 +31,12 @@
 
         void OnConnectStateChanged(string message, ConnectedState State)
         {
+            if (ConnectStateChanged == null)
+            {
+                // A caller that subscribes only after Start misses the result of the first check.
+                WriteDiagnostic("连接状态变为 {0}，但没有订阅者接收通知", State);
+            }
+
             if (ConnectStateChanged != null)
             {
                 if (SyncContext == null)
@@ -114,6 +123,9 @@
         {
             _LastLoadModuleName = LastLoadModuleName;
             _LastLoadMethodName = LastLoadMethodName;
+
+            WriteDiagnostic("开始检测，模块 {0}，方法 {1}，间隔 {2} 毫秒",
+                _LastLoadModuleName, _LastLoadMethodName, PERIOD_SECOND);
 
             //初始化
             TimerCallbackHandle(null);
@@ -126,6 +138,10 @@
         private int conntected = 0;
         private int disconntected = 0;
 
+        // Used only for the diagnostic output; neither value influences IsConnected.
+        private int _CheckCount = 0;
+        private DateTime? _LastSuccess = null;
+
         private void TimerCallbackHandle(object item)
         {
             // Ticks that arrive while a call is still running wait here, so the counters are never
@@ -136,7 +152,11 @@
                 request.LastAccessModule = _LastLoadModuleName;
                 request.LastAction = _LastLoadMethodName;
 
-                DateTime start = System.DateTime.Now;
+                _CheckCount++;
+                // A success clears disconntected, so the length of the failed run is kept here.
+                int failuresBefore = disconntected;
+                string failure = null;
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
                     var aa = Rpc.Call<ClientReportResponse>(request);
@@ -150,13 +170,17 @@
                     {
                         conntected = 0;
                         disconntected++;
-                    }
-                }
-                catch
+                        failure = "服务器已应答，但 IsDone 为 false";
+                    }
+                }
+                catch (Exception ex)
                 {
                     conntected = 0;
                     disconntected++;
-                }
+                    failure = DescribeException(ex);
+                }
+                watch.Stop();
+                ReportCheck(failure, failuresBefore, watch.ElapsedMilliseconds);
 
                 // On the first check one result is enough to set the state. After that, a change
                 // needs two results in a row: while connected, one failure sets disconntected to 1
@@ -176,12 +200,67 @@
             }
         }
 
+        /// <summary>
+        /// Writes the outcome of one check; failure is null when the check succeeded. It is called
+        /// under the lock, after the counters are updated and before IsConnected is, so the cause
+        /// is printed ahead of the state change.
+        /// </summary>
+        private void ReportCheck(string failure, int failuresBefore, long elapsed)
+        {
+            if (failure != null)
+            {
+                string lastSuccess = _LastSuccess.HasValue
+                    ? _LastSuccess.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                    : "无";
+                WriteDiagnostic(
+                    "第 {0} 次检查失败，连续失败 {1} 次，耗时 {2} 毫秒，上次成功 {3}，模块 {4}，方法 {5}，原因：{6}",
+                    _CheckCount, disconntected, elapsed, lastSuccess,
+                    _LastLoadModuleName, _LastLoadMethodName, failure);
+                return;
+            }
+
+            _LastSuccess = DateTime.Now;
+
+            // A routine success stays silent, otherwise it would bury the failures.
+            if (_IsFirst)
+            {
+                WriteDiagnostic("首次检查成功，耗时 {0} 毫秒", elapsed);
+            }
+            else if (failuresBefore > 0)
+            {
+                WriteDiagnostic("第 {0} 次检查成功，此前连续失败 {1} 次，耗时 {2} 毫秒",
+                    _CheckCount, failuresBefore, elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Joins the type and message of the exception and of every inner exception, because the
+        /// outer one often only says that the request failed.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.GetType().FullName + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " <- " + inner.GetType().FullName + ": " + inner.Message;
+            }
+            return text;
+        }
+
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            global::System.Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss} [RpcOffLineChecker] {1}",
+                DateTime.Now, string.Format(format, args));
+        }
+
         public void Stop()
         {
             if (_Timer != null)
             {
                 _Timer.Dispose();
                 _Timer = null;
+                // A check that is already running is not awaited and may still report after this.
+                WriteDiagnostic("停止检测，共检查 {0} 次，IsConnected 为 {1}", _CheckCount, IsConnected);
             }
         }
     }
